The sync tests only check one user at a time and cover only the delete side of the serials call. Nothing checks that two users who both use client ids M1 to M3 keep separate records. Nothing checks that one user's serials or sync leave another user's web records alone. Nothing checks that a web record the phone still lists under its W client id survives the serials call. The add-then-update test also checks only the event list of the answer. These gaps matter because the sync matches records purely by client id.

The sync tests exercise two endpoints through the `Site` helper. `GetnSetData` takes three record lists from the phone and answers with `event_list`, `sms_list` and `profile_list`. `GetnSetSerials` takes the client ids the phone still holds and answers with the ids it kept. Phone records are keyed by client id (`M1`, `M2`, `M3` from `PhoneRecords`), and web records go out once under `W` plus their id. All four tests build a single `Site`, and the three that sign up a user stay inside that user's data.

That leaves the most dangerous property of a client-id keyed sync untested: isolation. Every phone uses the same small ids, so `PhoneRecordIsAddedThenUpdatedByItsClientId` proves that a second `M1` updates the first. It says nothing about whether that lookup is scoped to the user. If the site matched `M1` across all users, a second user's sync would overwrite the first user's record, and every existing test would still pass. The same applies to the serials call. `SerialsDeleteTheWebRecordsThePhoneNoLongerLists` shows that web records missing from the serials are deleted, but not whose web records those are. An unscoped delete would wipe other users' data, and the test would still be green.

The second gap is the keep side of `GetnSetSerials`. The file header says web records missing from the serials are deleted. The only test of that call for a signed-up user lists phone ids alone, so it never shows a web record surviving because the phone lists its `W` client id. A site that deleted every web record on each serials call would pass today. That is the normal path after a phone has received web records, so it needs its own case.

The third gap is small. `PhoneRecordIsAddedThenUpdatedByItsClientId` looks only at `event_list` after the second sync, and it never looks at the first answer at all. Records that came from the phone should not be echoed back on either call. Sms and profile lists are just as exposed to an echo bug, so the test should check all three lists on both calls.

I want to add two facts and sharpen the existing one, without loosening any current check. The first new fact, `EachUserSyncsOnlyTheirOwnRecords`, uses two `Site` instances. Each one signs up and logs in its own user, as every test but `UnknownUserIsRefused` already does with `new Site()` and `SignUpAndLogIn()`. I place it right after `UnknownUserIsRefused`, since both are about which user a sync belongs to.

The owner first syncs `PhoneRecords("Alpha")`, then adds a web record of each kind titled `Web`. The other user syncs `PhoneRecords("Bravo")` with the same `M1` to `M3`. That answer must hold no records in any of the three lists, because none of the owner's web records may leak. The other user then sends serials listing only `M1`, `M2` and `M3`, which under the delete rule would remove any web records it could reach.

After that, each kind must show the following. The other user has exactly one listed record. The owner's page still contains `Alpha` and `Web` and not `Bravo`. A fresh `GetnSetData` by the owner with `NoRecords` still returns the single `Web` record of each kind, which proves the other user's sync did not consume it.

The second new fact, `SerialsKeepTheWebRecordsThePhoneStillLists`, sits after the delete test. It follows the same setup order as that test: phone records first, then web records. A plain `NoRecords` sync then collects the `W` client id of each web record, using the same pattern `WebRecordsAreSentOnceWithClientIdWAndTheirId` relies on. The serials call lists both `M1` and that id for events, and likewise for sms and profiles.

The answer lists must hold exactly those two ids per kind. I compare them after sorting, because nothing in the file fixes the order in which the site returns kept ids. Every page must still contain both `Alpha` and `Web`.

As an example, take a web event with edit link `/Event/EditEvent/17`, so the collected id is `W17`. The phone sends `Event_Serial` as `M1` and `W17`. Today no test asserts anything for that input. With the new case, `event_serial_list` must sort to `M1`, `W17`, and the events page must still show `Web`.

Compare this with the existing delete test, where the phone sends only `M1`. There `event_serial_list` is just `M1` and `Web` vanishes. The two cases together pin the rule from both sides.

Reading client ids out of an answer now happens in several places, so I add a small helper, `Cids`. It takes an answer and a list name and returns the `Cid` strings as an array, using `GetProperty`, `EnumerateArray` and `GetString` the way the file already does. The parameter type has to be named, and `Sync` probably returns a `System.Text.Json.JsonElement`, given those calls on its result. So the file gains a `using System.Text.Json;` line.

I also add a `DataLists` array holding the three answer list names. The sharpened and new tests can then loop over it instead of spelling each name out. I leave the existing web-records test untouched, because its tuples pair each list with a field and that shape already reads well.

I considered folding isolation into the existing tests by adding a second user there. That would blur what each test is about and make a failure harder to read, so separate facts are cleaner. I also considered asserting whether a phone record missing from the serials is deleted. The file only states the rule for web records, so I leave that behaviour unpinned.

The header comment gains one sentence about sync being scoped to the signed-in user, so it still describes what the file tests. No existing assertion is removed or weakened, and the public shape of the test class only grows. The `Site` helper and the endpoints are used exactly as the other tests already use them.

@@ -2,9 +2,11 @@
  * Tests the phone sync endpoints: GetnSetData exchanges record lists between the phone and the
  * site, and GetnSetSerials sends the client ids the phone still holds. Records made on the web go
  * out once with a client id of W plus their id, phone records are matched by client id, and web
- * records missing from the serials are deleted.
+ * records missing from the serials are deleted. Every lookup is scoped to the user that syncs, so
+ * two phones that reuse the same client ids never touch each other's records.
  */
 using System.Linq;
+using System.Text.Json;
 using Xunit;
 
 namespace Scheduler_Web.Tests
@@ -35,6 +37,17 @@
         /// </summary>
         static readonly (string Controller, string List, string Field)[] Kinds =
             { ("Event", "Events", "Title"), ("Sms", "Sms", "SendTo"), ("Profile", "Profiles", "Title") };
+
+        /// <summary>
+        /// The three record lists in a GetnSetData answer.
+        /// </summary>
+        static readonly string[] DataLists = { "event_list", "sms_list", "profile_list" };
+
+        /// <summary>
+        /// The client ids held by one list of a sync answer, in the order the site sent them.
+        /// </summary>
+        static string[] Cids(JsonElement answer, string listName) =>
+            answer.GetProperty(listName).EnumerateArray().Select(r => r.GetProperty("Cid").GetString()).ToArray();
 
         [Fact]
         public void UnknownUserIsRefused()
@@ -45,6 +58,48 @@
             // an object.
             Assert.Equal("User does not exists", site.Sync("GetnSetData", name, NoRecords).GetString());
             Assert.Equal("User does not exists", site.Sync("GetnSetSerials", name, new { Event_Serial = new object[0] }).GetString());
+        }
+
+        [Fact]
+        public void EachUserSyncsOnlyTheirOwnRecords()
+        {
+            var owner = new Site();
+            var ownerName = owner.SignUpAndLogIn();
+            owner.Sync("GetnSetData", ownerName, PhoneRecords("Alpha"));
+            owner.Json("/Event/AddNewEvent?title=Web&note=Note&date=2026-12-24&time=10:00");
+            owner.Json("/Sms/AddNewSms?contactNo=Web&message=Hello&date=2026-12-24&time=10:00");
+            owner.Json("/Profile/AddNewProfile?title=Web&ringingMode=Silent&wifi=On&flashlight=Off&date=2026-12-24&from=09:00&to=17:00");
+
+            // A second user syncs under the same client ids M1 to M3 and receives none of the
+            // first user's web records.
+            var other = new Site();
+            var otherName = other.SignUpAndLogIn();
+            var answer = other.Sync("GetnSetData", otherName, PhoneRecords("Bravo"));
+            foreach (var list in DataLists)
+                Assert.Empty(answer.GetProperty(list).EnumerateArray());
+            // These serials leave out every web record, but only the second user's may go.
+            other.Sync("GetnSetSerials", otherName, new
+            {
+                Event_Serial = new[] { new { Cid = "M1" } },
+                Sms_Serial = new[] { new { Cid = "M2" } },
+                Profile_Serial = new[] { new { Cid = "M3" } },
+            });
+
+            foreach (var kind in Kinds)
+            {
+                // M1 to M3 made new records for the second user instead of updating the first
+                // user's, and the first user's web records are still there.
+                Assert.Single(other.ListedIds(kind.Controller, kind.List));
+                var page = owner.Text($"/{kind.Controller}/View{kind.List}");
+                Assert.Contains("Alpha", page);
+                Assert.Contains("Web", page);
+                Assert.DoesNotContain("Bravo", page);
+            }
+
+            // The first user's web records are still waiting to go out to that user's phone.
+            answer = owner.Sync("GetnSetData", ownerName, NoRecords);
+            foreach (var (kind, listName) in new[] { (Kinds[0], "event_list"), (Kinds[1], "sms_list"), (Kinds[2], "profile_list") })
+                Assert.Equal("Web", Assert.Single(answer.GetProperty(listName).EnumerateArray()).GetProperty(kind.Field).GetString());
         }
 
         [Fact]
@@ -89,11 +144,15 @@
         {
             var site = new Site();
             var name = site.SignUpAndLogIn();
-            site.Sync("GetnSetData", name, PhoneRecords("Alpha"));
+            var answer = site.Sync("GetnSetData", name, PhoneRecords("Alpha"));
+            // Records that came from the phone are not echoed back to it.
+            foreach (var list in DataLists)
+                Assert.Empty(answer.GetProperty(list).EnumerateArray());
             // The second sync reuses M1 to M3, so the site updates those records in place, and no
-            // event comes back to the phone.
-            var answer = site.Sync("GetnSetData", name, PhoneRecords("Bravo"));
-            Assert.Empty(answer.GetProperty("event_list").EnumerateArray());
+            // record of any kind comes back to the phone.
+            answer = site.Sync("GetnSetData", name, PhoneRecords("Bravo"));
+            foreach (var list in DataLists)
+                Assert.Empty(answer.GetProperty(list).EnumerateArray());
 
             foreach (var kind in Kinds)
             {
@@ -135,5 +194,40 @@
                 Assert.DoesNotContain("Web", page);
             }
         }
+
+        [Fact]
+        public void SerialsKeepTheWebRecordsThePhoneStillLists()
+        {
+            var site = new Site();
+            var name = site.SignUpAndLogIn();
+            site.Sync("GetnSetData", name, PhoneRecords("Alpha"));
+            site.Json("/Event/AddNewEvent?title=Web&note=Note&date=2026-12-24&time=10:00");
+            site.Json("/Sms/AddNewSms?contactNo=Web&message=Hello&date=2026-12-24&time=10:00");
+            site.Json("/Profile/AddNewProfile?title=Web&ringingMode=Silent&wifi=On&flashlight=Off&date=2026-12-24&from=09:00&to=17:00");
+
+            // The phone receives the web records under their W client ids.
+            var sent = site.Sync("GetnSetData", name, NoRecords);
+            var eventCid = Assert.Single(Cids(sent, "event_list"));
+            var smsCid = Assert.Single(Cids(sent, "sms_list"));
+            var profileCid = Assert.Single(Cids(sent, "profile_list"));
+
+            // The phone now lists both its own records and the web records it received.
+            var answer = site.Sync("GetnSetSerials", name, new
+            {
+                Event_Serial = new[] { new { Cid = "M1" }, new { Cid = eventCid } },
+                Sms_Serial = new[] { new { Cid = "M2" }, new { Cid = smsCid } },
+                Profile_Serial = new[] { new { Cid = "M3" }, new { Cid = profileCid } },
+            });
+            // The site keeps and answers with both client ids of each kind, in no fixed order.
+            Assert.Equal(new[] { "M1", eventCid }.OrderBy(c => c), Cids(answer, "event_serial_list").OrderBy(c => c));
+            Assert.Equal(new[] { "M2", smsCid }.OrderBy(c => c), Cids(answer, "sms_serial_list").OrderBy(c => c));
+            Assert.Equal(new[] { "M3", profileCid }.OrderBy(c => c), Cids(answer, "profile_serial_list").OrderBy(c => c));
+            foreach (var kind in Kinds)
+            {
+                var page = site.Text($"/{kind.Controller}/View{kind.List}");
+                Assert.Contains("Alpha", page);
+                Assert.Contains("Web", page);
+            }
+        }
     }
 }
